The crypto self-test always writes its report to crypto_selftest.txt in the studio data root, and on a hard failure the exception text goes to crypto_selftest_err.txt in the same place. There is no way to choose where these files go. A build script or test harness running the headless check must therefore know where the data root lives and pick the files up from there. Repeated runs also overwrite each other. Running the self-test should accept a report location on the command line, with the error file placed beside it. The default location stays as it is.

When the self-test runs today, `reportSelf` is built inside the try block as `System.IO.Path.Combine(StudioMeta.DataRoot, "crypto_selftest.txt")`. It is only written after every step has finished. The catch block writes `exSelf.ToString()` to a second fixed path, `crypto_selftest_err.txt` in the same data root. Neither path depends on anything the caller passes. The argument loop knows only `--capture`, `--minimized` and `--self-test-crypto`, so any other token is silently skipped.

The gap is real for anyone automating the check. The exit code says 0, 2 or 1, but the useful detail sits in a file whose location is decided by `StudioMeta.DataRoot`. A harness has to reproduce that logic to find it, and two runs cannot keep separate reports. I want a `--report <path>` option that only the self-test branch uses.

Parsing follows the existing `--capture` pattern exactly: a case-insensitive match, a value taken from `args[i + 1]` only when `i + 1 < args.Length`, and a later occurrence overwriting an earlier one. A trailing `--report` with nothing after it is ignored, just as `--capture` is, and the value lands in `reportPathArg`. When the self-test flag is absent, the value is parsed but never read, so the UI path and the single-instance logic are untouched. I update the comments on the defaults and on the loop to say this. I also update the file header, which currently says only that a report is written.

Resolving the value goes in a small helper, `ResolveSelfTestReportPath`. Null or whitespace gives `Path.Combine(StudioMeta.DataRoot, SelfTestReportName)`, where the new constant holds `"crypto_selftest.txt"`. That is the same path as today. Any other value is trimmed and passed through `Path.GetFullPath`, so a relative path is taken from the current directory, which is what a script expects. A value that names an existing folder, or that ends in a directory separator, gets the default file name inside it. That way `--report C:\ci\out\` does not try to write a file literally named by a folder path.

For the error file, I thought about a second option, but that doubles the surface for little gain. Instead, `SelfTestErrorPathFor` derives it from the report path: same folder, `_err` inserted before the extension. The nice property is that the default report `crypto_selftest.txt` maps to `crypto_selftest_err.txt`, the exact name the catch block writes today. So the no-option case keeps both file names byte for byte, and a custom report gets a predictable sibling.

The awkward part is ordering. Today `reportSelf` only exists inside the try, so the catch cannot see it. I declare `errSelf` before the try, initialised to the derived default in the data root. Inside the try I resolve the report path, create its folder with `Directory.CreateDirectory` when `Path.GetDirectoryName` returns something non-empty, and only then move `errSelf` beside the report. If the value is malformed and `GetFullPath` throws, or the folder cannot be created, the catch still writes to the data root, returns 1, and the exception text shows why. I considered silently falling back to the default report location. I rejected it because a harness would then look in the wrong place and see no report at all, which is worse than a clear hard failure.

A side effect worth stating is that the report path is now resolved and its folder created before `HardwareSecurity.GetIdentity` and registration run, not after. A bad `--report` therefore fails fast with exit code 1 before any network call. I think that is preferable. For the default path, nothing observable changes, because `Path.Combine` on the data root cannot fail differently at the start than at the end. The report contents, key order and the `0`/`2` exit decision based on `wallSelf.Online` stay exactly as they are.

Evaluating `StudioMeta.DataRoot` before the try is not a new exposure. The catch block already evaluated it outside any guard, so a throwing getter would have escaped `Main` then as well.

Two examples. With no `--report`, the report is written to `<DataRoot>\crypto_selftest.txt` and a failure to `<DataRoot>\crypto_selftest_err.txt`, both before and after the change. With `--self-test-crypto --report out\run1.log` run from `C:\ci`, the current code ignores `out\run1.log` and writes to the data root. The new code writes `C:\ci\out\run1.log` after creating `C:\ci\out`, and a failure after that point goes to `C:\ci\out\run1_err.log`.

Further edge cases. A value without an extension, such as `report`, gives `report_err` as the error file. A path whose folder already exists is fine, because `CreateDirectory` is a no-op then. `Path.GetDirectoryName` on a full path always returns a folder, so the empty check is only a guard. A previous report at the chosen location is still overwritten only when a run completes, as today, so a stale report can remain beside a fresh error file after a failure. That is unchanged behaviour and not something this option should alter.

Remaining edits are small. I remove the old `reportSelf` declaration, since the variable now comes from the helper at the top of the try. The catch writes to `errSelf`, and its comment says where the file ends up. The two helpers and the constant sit after `Main`, in the file's XML-comment style. They use only `Path`, `Directory` and `StudioMeta`; `Path` and `StudioMeta` are already in use here, and `Directory` comes from the already imported `System.IO`.

A test should pin down several things. With no option, both paths equal the current data-root names. A relative value resolves against the working directory. A folder value gets `crypto_selftest.txt` inside it. The error name is derived with `_err` before the extension. A malformed value returns 1 with the error text in the data root. A trailing `--report` without a value behaves like no option.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line, then takes one of two paths. With --self-test-crypto it runs a headless
- * end-to-end pass against the studio API, writes a key=value report and returns an exit code.
+ * end-to-end pass against the studio API, writes a key=value report (to the data root, or to the
+ * file named by --report) and returns an exit code.
  * Otherwise it starts the WPF application. Normal launches are limited to one instance per session
  * by a named mutex, and a second launch wakes the first through a named event and a wake.signal
  * file, then exits. Capture mode skips that check, and startup exceptions are logged to fatal.log
@@ -25,26 +26,37 @@
         private static Mutex _mutex;
 
         /// <summary>
+        /// File name of the self-test report when --report is absent or names a folder.
+        /// </summary>
+        private const string SelfTestReportName = "crypto_selftest.txt";
+
+        /// <summary>
         /// WPF needs the entry thread to be a single-threaded apartment to create the Application
         /// and its windows.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
-            // Defaults used when a flag is absent: no capture folder, a visible window and the
-            // normal UI path.
+            // Defaults used when a flag is absent: no capture folder, a visible window, the
+            // normal UI path and the self-test report in the data root.
             string captureDir = null;
             bool minimized = false;
             bool cryptoSelfTest = false;
+            string reportPathArg = null;
             if (args != null)
             {
                 // Arguments match case-insensitively, and later ones overwrite earlier ones;
-                // --capture with nothing after it is ignored, leaving captureDir null.
+                // --capture or --report with nothing after it is ignored, leaving captureDir or
+                // reportPathArg null. --report only matters together with --self-test-crypto.
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (string.Equals(args[i], "--capture", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                     {
                         captureDir = args[i + 1];
+                    }
+                    else if (string.Equals(args[i], "--report", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    {
+                        reportPathArg = args[i + 1];
                     }
                     else if (string.Equals(args[i], "--minimized", StringComparison.OrdinalIgnoreCase))
                     {
@@ -64,11 +76,20 @@
                 // Headless e2e: identity → register → wallet → text-gen
                 // → SSE streaming → image-gen → PoUW loop (issue → claim)
                 // → second image → local cover overlay → link code → checkout.
-                // Writes a report file. Exit codes:
+                // Writes a report file, by default crypto_selftest.txt in the data root, or the
+                // file named by --report. Exit codes:
                 //   0 = online, 2 = registration not reachable,
                 //   1 = hard failure.
+                // The error file starts out in the data root and moves beside the report only
+                // once the report's folder is known to exist, so a bad --report value still
+                // leaves its exception text somewhere predictable.
+                string errSelf = SelfTestErrorPathFor(ResolveSelfTestReportPath(null));
                 try
                 {
+                    string reportSelf = ResolveSelfTestReportPath(reportPathArg);
+                    string reportDirSelf = Path.GetDirectoryName(reportSelf);
+                    if (!string.IsNullOrEmpty(reportDirSelf)) Directory.CreateDirectory(reportDirSelf);
+                    errSelf = SelfTestErrorPathFor(reportSelf);
                     // The worker script is looked up beside the executable, under ai_core, and
                     // passed into the identity lookup.
                     string workerPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ai_core", "graphite_worker.py");
@@ -78,7 +99,6 @@
                     // Whether this call reports the wallet as online decides two things: whether
                     // the remaining online steps run at all, and whether the exit code is 0 or 2.
                     WalletSnapshot wallSelf = apiSelf.RegisterAndSyncWallet("Test RTX GPU", 8.0);
-                    string reportSelf = System.IO.Path.Combine(StudioMeta.DataRoot, "crypto_selftest.txt");
                     StringBuilder rep = new StringBuilder();
                     rep.AppendLine("VERSION=" + StudioMeta.Version);
                     rep.AppendLine("HWID=" + idSelf.HwidHash);
@@ -171,8 +191,9 @@
                 catch (Exception exSelf)
                 {
                     // A hard failure leaves the full exception text in a separate file instead of
-                    // the report, then returns 1.
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(StudioMeta.DataRoot, "crypto_selftest_err.txt"), exSelf.ToString(), Encoding.UTF8);
+                    // the report, beside the report once its folder exists and in the data root
+                    // otherwise, then returns 1.
+                    System.IO.File.WriteAllText(errSelf, exSelf.ToString(), Encoding.UTF8);
                     return 1;
                 }
             }
@@ -238,5 +259,39 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Turns the --report value into a full path. Without one the report stays in the data
+        /// root; a relative value is taken from the current directory, and a value naming a folder
+        /// (existing, or ending in a separator) gets the default report name inside it.
+        /// Path.GetFullPath throws on a malformed value, which the self-test treats as a hard failure.
+        /// </summary>
+        private static string ResolveSelfTestReportPath(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return Path.Combine(StudioMeta.DataRoot, SelfTestReportName);
+            }
+            string full = Path.GetFullPath(requested.Trim());
+            if (Directory.Exists(full)
+                || full.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || full.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                return Path.Combine(full, SelfTestReportName);
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// Derives the error file from the report path: same folder, "_err" before the extension,
+        /// so the default report gives crypto_selftest_err.txt.
+        /// </summary>
+        private static string SelfTestErrorPathFor(string reportPath)
+        {
+            string dir = Path.GetDirectoryName(reportPath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(reportPath);
+            string ext = Path.GetExtension(reportPath);
+            return Path.Combine(dir, name + "_err" + ext);
+        }
     }
 }
